When a contact is brought into Outlook, a photo that arrives without a type is always labelled as JPEG, whatever picture it holds. A PNG or GIF photo therefore reaches the import with a label that contradicts its data, and a photo that is only a link to a picture is even marked as inline base64 data. The label should say what the photo really is: PNG and GIF should be recognised, anything unrecognised should still count as JPEG, and linked photos should be left as the server sent them. Photos that already state a type must not change.

The contact branch looks for a PHOTO property with parameters, and when those parameters hold no TYPE= it writes one in. The type is a fixed piece of text, TYPE=JPEG, in both format strings. Nothing in the branch looks at the picture, so the label is a guess that is right only for JPEG data. A server that omits the type for a PNG gets its contact imported with a false statement about the photo.

Take a contact with PHOTO;ENCODING=b: followed by data that starts with iVBORw0KGgo, which is how every PNG file starts once it is base64 text. Under the present lines oldPhotoInfo contains ENCODING=, so the first format applies and the property becomes PHOTO;TYPE=JPEG;ENCODING=b: with the same PNG data behind it. What Outlook does with that mismatch has to be checked in practice, but a reader that trusts the label probably fails to show the picture.

The second weakness is in the other format. A property such as PHOTO;VALUE=uri: followed by a web address has neither TYPE= nor ENCODING=, so it becomes PHOTO;TYPE=JPEG;ENCODING=b;VALUE=uri: and then the address. That tells the reader to decode an address as base64, while the original property says plainly that the value is a link. Here the patching damages a property that is correct as it arrives.

Both cases have one cause: the branch describes the photo without examining it. The remedy is to derive the description from the content. For inline data the first characters after the colon are enough, because image formats open with fixed signatures and base64 turns a fixed start into a fixed text. PNG gives iVBORw0KGgo, and GIF gives R0lGOD for both of its versions, since they only differ after the part that this text covers.

I could decode the start of the data and compare raw bytes instead. That brings in padding, block sizes and exceptions for malformed text, all for the same answer. Comparing text keeps the check free of failure: data that is broken or unfamiliar simply matches nothing. A small dictionary from the opening text to the vCard type holds the two signatures, and a further format later needs only one more entry, as long as its signature fits in the sixteen characters that I look at.

JPEG does not need an entry. It is already what every untyped photo receives, so it stays as the answer when no signature matches, and that covers real JPEG data as well as formats I do not know. For PHOTO;ENCODING=b: with data starting /9j/, the result is PHOTO;TYPE=JPEG;ENCODING=b: before and after, which is what I want for the contacts that work today.

Line folding matters here. Long vCard values are broken with a line end and a leading space, and some writers start the base64 text on the line after the colon. If I compared the characters directly behind the colon, those photos would fall back to JPEG and the old fault would survive in a common layout. So I drop white space while I collect the sixteen characters. When the data is shorter than that, a little of the next property may slip in, but that does not matter for a comparison of the beginning.

The present code uses Replace, which changes every occurrence of the matched text. If a contact carries two photos with the same parameters, one type for all of them could be wrong for the second. I therefore step through the occurrences and work out the type for each at its own position. The search goes on after the text just handled, so a property that has been described is not found again, and every match that receives parameters today still receives them.

The encoding rule stays as it is: ENCODING=b is added only when the photo information has no ENCODING=. The order stays too, with TYPE first, then the added encoding if any, then the original parameters. For PHOTO;ENCODING=b: with PNG data the new result is PHOTO;TYPE=PNG;ENCODING=b:, and for the same property with GIF data it is PHOTO;TYPE=GIF;ENCODING=b:. Only the type word differs from what is written now.

For links I extend the condition rather than the function that writes the parameters, because such a photo should not be touched at all. I accept VALUE=URI and the older VALUE=URL, and I ignore case since the value is usually written in lower case. PHOTO;VALUE=uri: with an address then goes through unchanged. The message that the photo item is replaced is not logged for it either, which is right because nothing is replaced.

GetPropertyValueOfItem is defined elsewhere, and I should not lean on more than the branch already does. The comment there shows that the returned text begins with the parameters, and the present replacement only works if PHOTO; plus that text occurs in the content. Whether the text also includes the data probably depends on how the helper treats the colon. I look up the colon in itemContent itself, from the position of the property, so the detection works in either case.

A few limits are deliberate. The test for TYPE= stays case-sensitive, so a photo with a lower-case type parameter is still given a second one, though now one that agrees with its data for PNG and GIF. A quoted parameter value with a colon in it would make me read from the wrong place, which ends in the JPEG fallback and thus in today's result. If there is no colon at all, the fallback applies as well.

The rest of the program is barely concerned. PrepareFolderItemsHandler creates this handler as one of its tasks, and neither the construction nor any inherited method changes. The new members are private, and the functions are static because they work only on the text handed to them. The handler's description at the top gains a sentence about the photo type, and the comment in the contact branch has to be rewritten, since it promises JPEG for every photo without a type.

Tests should pin down the content that reaches the import for a contact folder. The useful cases are PNG, GIF and JPEG data without a type, unknown data that stays JPEG, and a missing encoding that still yields ENCODING=b. Beyond those I want PNG data folded right after the colon, two photos of different formats with equal parameters, a link in lower case that comes through untouched, and a photo with its own TYPE= that stays exactly as it arrives.

@@ -3,10 +3,13 @@
  * snapshots the database, local and remote state into a new item log row and clears a stale error
  * flag. OnProcessAsync downloads the item, checks or patches its content by folder type, writes it
  * to FilePathLocal, imports it and deletes the file, then updates or inserts the transfer record.
- * OnProcessFinalize stamps the log end date, also after a failure.
+ * OnProcessFinalize stamps the log end date, also after a failure. An inline contact photo that
+ * arrives without a type is labelled with the type that its data shows before the import.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Galleto.Logger;
 using Galleto.SyncV2.Abstracts;
@@ -19,6 +22,22 @@
 {
     internal class AddLocalItemHandler : SyncHandler<SyncItemData>
     {
+        private const string PhotoPrefix = "PHOTO;";
+
+        private const string DefaultPhotoType = "JPEG";
+
+        // Number of base64 characters read to recognise a picture. It must not be smaller than the
+        // longest key of PhotoTypesByDataStart.
+        private const int PhotoDataStartLength = 16;
+
+        // The base64 text that picture data starts with, and the vCard type that belongs to it.
+        // JPEG has no entry because it is the type used for all data that is not recognised.
+        private static readonly Dictionary<string, string> PhotoTypesByDataStart = new Dictionary<string, string>
+        {
+            { "iVBORw0KGgo", "PNG" },
+            { "R0lGOD", "GIF" }
+        };
+
         protected override void OnBeforeProcess()
         {
             base.OnBeforeProcess();
@@ -105,24 +124,19 @@
             }
             else if (folderType == EnumDavFolderType.Contact)
             {
-                // Contact photos lacking a TYPE= parameter get TYPE=JPEG inserted, plus ENCODING=b
-                // when no encoding is given. For example, if the value is ENCODING=b, the text
-                // PHOTO;ENCODING=b becomes PHOTO;TYPE=JPEG;ENCODING=b. Replace changes every
-                // occurrence of the matched text.
-                var oldPhotoInfo = itemContent.GetPropertyValueOfItem("PHOTO;", false);
-
-                if ((string.IsNullOrWhiteSpace(oldPhotoInfo) == false) && (oldPhotoInfo.Contains("TYPE=") == false))
+                // Contact photos lacking a TYPE= parameter get the type that their data shows, plus
+                // ENCODING=b when no encoding is given. For example, if the value is ENCODING=b and
+                // the data is a PNG, the text PHOTO;ENCODING=b becomes PHOTO;TYPE=PNG;ENCODING=b.
+                // A photo that is only a link has no data to describe and is left as it is.
+                var oldPhotoInfo = itemContent.GetPropertyValueOfItem(PhotoPrefix, false);
+
+                if ((string.IsNullOrWhiteSpace(oldPhotoInfo) == false)
+                    && (oldPhotoInfo.Contains("TYPE=") == false)
+                    && (IsLinkedPhoto(oldPhotoInfo) == false))
                 {
                     SyncLogger.Instance.ModuleLog("Photo item is replaced", ModuleId);
 
-                    if (oldPhotoInfo.Contains("ENCODING="))
-                    {
-                        itemContent = itemContent.Replace(string.Format("PHOTO;{0}", oldPhotoInfo), string.Format("PHOTO;TYPE=JPEG;{0}", oldPhotoInfo));
-                    }
-                    else
-                    {
-                        itemContent = itemContent.Replace(string.Format("PHOTO;{0}", oldPhotoInfo), string.Format("PHOTO;TYPE=JPEG;ENCODING=b;{0}", oldPhotoInfo));
-                    }
+                    itemContent = AddPhotoType(itemContent, oldPhotoInfo);
                 }
             }
 
@@ -183,5 +197,68 @@
 
             HandlerData.SyncItemLog.Uid = uid;
         }
+
+        /// <summary>
+        /// Tells whether the photo parameters announce a link instead of inline picture data.
+        /// </summary>
+        private static bool IsLinkedPhoto(string photoInfo)
+        {
+            return (photoInfo.IndexOf("VALUE=URI", StringComparison.OrdinalIgnoreCase) >= 0)
+                || (photoInfo.IndexOf("VALUE=URL", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Inserts the type, and the encoding if it is missing, at every photo with the given
+        /// parameters. The type is determined for each photo on its own.
+        /// </summary>
+        private static string AddPhotoType(string itemContent, string photoInfo)
+        {
+            var photoProperty = string.Format("{0}{1}", PhotoPrefix, photoInfo);
+            var encoding = photoInfo.Contains("ENCODING=") ? string.Empty : "ENCODING=b;";
+
+            var position = itemContent.IndexOf(photoProperty, StringComparison.Ordinal);
+
+            while (position >= 0)
+            {
+                var parameters = string.Format("TYPE={0};{1}", GetPhotoType(itemContent, position), encoding);
+
+                itemContent = itemContent.Insert(position + PhotoPrefix.Length, parameters);
+
+                // continue behind the photo that was just changed
+                position = itemContent.IndexOf(photoProperty, position + parameters.Length + photoProperty.Length, StringComparison.Ordinal);
+            }
+
+            return itemContent;
+        }
+
+        /// <summary>
+        /// Returns the vCard type of the photo property that starts at the given position.
+        /// </summary>
+        private static string GetPhotoType(string itemContent, int photoPosition)
+        {
+            var separatorPosition = itemContent.IndexOf(':', photoPosition);
+
+            if (separatorPosition < 0)
+            {
+                return DefaultPhotoType;
+            }
+
+            // The data can be folded or start on the next line, so white space is skipped.
+            var dataStart = new string(itemContent
+                .Skip(separatorPosition + 1)
+                .Where(c => char.IsWhiteSpace(c) == false)
+                .Take(PhotoDataStartLength)
+                .ToArray());
+
+            foreach (var photoType in PhotoTypesByDataStart)
+            {
+                if (dataStart.StartsWith(photoType.Key, StringComparison.Ordinal))
+                {
+                    return photoType.Value;
+                }
+            }
+
+            return DefaultPhotoType;
+        }
     }
 }
